The wipe tower is built straight from the profile's position, width, length and loop counts, with no check that these make sense. A tower narrower or shorter than one extrusion width makes the first inward offset vanish, and construction then fails with an exception. A zero width or length gives a flat tower that cannot be printed, and a negative size is taken literally as a mirrored rectangle. The tower should build without throwing for these profiles: loops that vanish are left out, a flat tower comes out empty, and a negative size means the tower extends the other way from its anchor.

Today `CreatePolygons` reads position and size from the profile as millimetres and scales them by 1000 into integers. It builds a four-point rectangle and then offsets it once per print loop and once per brim loop. The first offset is `-Inset0EWUM / 2`, which is inward. Every later offset moves out by one extrusion width. The result of each offset is taken with `.First()`. When the offset helper returns an empty collection, that call throws `InvalidOperationException`. Nothing checks the rectangle before that happens, so any profile whose tower is too small for a half-width inward offset stops construction.

Here is a concrete case. Take `WipeTowerWidth` of 0.3 with `Inset0EWUM` of 400. Then `width` is 300 and the first inset is -200. Shrinking a 300-wide rectangle by 200 on each side leaves nothing, so the first print loop already throws. With `loopsCount` of 0 the same thing happens to the brim. `inset` is never reset, so the first brim offset is also -200, and `OffsetRound(...).First()` fails instead. A zero width or length is worse. The four points are collinear, any inward offset is empty, and even if every offset went outward the `ClearPolygon` would be a flat line. That line is no use as a tower outline.

For a collapsed loop I want to skip that one loop and keep going, not stop. Only offsets with a negative inset can collapse. Those are the first print loop, or the early brim loops when there are no print loops. The outward offsets that follow still describe a real tower. So each loop takes its offset with `FirstOrDefault`. It adds the loop only when it got a polygon with at least three points. It still advances `inset` whether or not the loop was kept. That last part matters. The existing comment says the brim carries on from the last print-loop offset, and the brim spacing must not change because an inner loop happened to vanish. In the 300-wide example with three print loops, the -200 loop is now left out and the loops at 200 and 600 are kept. The brim then starts at 1000, exactly as it would have before.

For a tower with no area I return early. `ClearPolygon` becomes an empty segment list, and `PointForChange` is still set with the same `width / 2 + posX`, `length / 2 + posY` formula. With a zero size that is just the anchor corner on that axis. `PrintPolygons` and `Brim` are already empty lists from the constructor. The factory constructs the tower and the print layer DTO stores the object, so an empty tower is an ordinary object, not an exception escaping the constructor. I considered skipping the whole tower by throwing a clearer exception instead. But a profile with a degenerate tower is more likely a mis-set value than something that should stop slicing.

For a negative width or length I normalise before building the points. The anchor moves by the negative amount and the size becomes positive. With `WipeTowerWidth` of -20 today, `width` is -20000 and the four points run in the mirrored order. The winding of `ClearPolygon` and of every loop then flips compared with a normal tower. Whether the offset helpers treat a reversed ring as the same outline is something I would rather not depend on. After normalising, the same profile gives `posX - 20000` as the left edge and 20000 as the width. The rectangle covers the same area with the usual point order. `PointForChange` stays on the same spot: before it is `-10000 + posX`, after it is `10000 + (posX - 20000)`.

The optimizer calls come next. Once loops can be skipped, or when the loop counts are zero, `PrintPolygons` or `Brim` can be empty. I only run `Optimize` and `OptimizeWithoutReorder` when there is something to order. An empty list probably passes through the optimizer unchanged anyway. Guarding it keeps `tempPoint` from being touched by a pass that has no loops, so the brim pass still starts from wherever the print pass really ended. The comment about `tempPoint` still holds.

I am leaving some things alone. Negative loop counts already produce no iterations, because the `for` loops compare `i < loopsCount`, so they need no guard. A non-positive `Inset0EWUM` is a broader profile problem that touches far more than the tower, so I leave it out. The order of brim loops, the optimize distance and every result for a valid tower stay exactly as they are. The new guards only change paths that used to throw, that took a negative size literally, or that built a flat tower with zero width or length.

A test should pin down four things. First, a 300-wide tower with 400 extrusion width and three loops builds without throwing and yields two print loops. Second, a zero-width tower gives empty `PrintPolygons`, `Brim` and `ClearPolygon`. Third, a tower with a negative width and one with the equivalent shifted positive width give the same `ClearPolygon` and `PointForChange`. Fourth, an ordinary 20 by 20 tower is unchanged.

@@ -35,6 +35,25 @@
 			int posY = (int)(((ProfileTotal)sessionSet.Profile).WipeTowerPosY * 1000);
 			int width = (int)(((ProfileTotal)sessionSet.Profile).WipeTowerWidth * 1000);
 			int length = (int)(((ProfileTotal)sessionSet.Profile).WipeTowerLength * 1000);
+			// A negative size means the tower extends from its anchor the other way; normalise it
+			// so the rectangle always has the same point order as a positive one.
+			if (width < 0)
+			{
+				posX += width;
+				width = -width;
+			}
+			if (length < 0)
+			{
+				posY += length;
+				length = -length;
+			}
+			// A tower without area cannot be printed: leave it empty but keep the change point.
+			if (width == 0 || length == 0)
+			{
+				ClearPolygon = new List<Segment>();
+				PointForChange = new IntPoint(width / 2 + posX, length / 2 + posY, 0);
+				return;
+			}
 			IntPoint point1 = new IntPoint(posX, posY, 0);
 			IntPoint point4 = new IntPoint(posX + width, posY, 0);
 			IntPoint point3 = new IntPoint(posX + width, posY + length, 0);
@@ -48,8 +67,13 @@
 			int inset = -sessionSet.Profile.Inset0EWUM / 2;
 			for (int i = 0; i < loopsCount; i += 1)
 			{
-				List<IntPoint> loopPolygon = PolygonHelper.Offset(polygon, inset).First();
-				PrintPolygons.Add(PolygonHelper.PointsToSegments(loopPolygon, true));
+				List<IntPoint> loopPolygon = PolygonHelper.Offset(polygon, inset).FirstOrDefault();
+				// An inward offset vanishes when the tower is narrower than the offset; skip that
+				// loop but still advance inset so the following loops keep their spacing.
+				if (loopPolygon != null && loopPolygon.Count >= 3)
+				{
+					PrintPolygons.Add(PolygonHelper.PointsToSegments(loopPolygon, true));
+				}
 				inset += sessionSet.Profile.Inset0EWUM;
 			}
 
@@ -57,18 +81,28 @@
 			// Brim loops carry on from the last print-loop offset, because inset is not reset.
 			for (int w = 0; w < brimLoopsCount; w += 1)
 			{
-				List<IntPoint> brimPolygon = PolygonHelper.OffsetRound(polygon, inset).First();
-				Brim.Add(PolygonHelper.PointsToSegments(brimPolygon, true));
+				List<IntPoint> brimPolygon = PolygonHelper.OffsetRound(polygon, inset).FirstOrDefault();
+				// Without print loops the first brim offset is inward and may vanish as well.
+				if (brimPolygon != null && brimPolygon.Count >= 3)
+				{
+					Brim.Add(PolygonHelper.PointsToSegments(brimPolygon, true));
+				}
 				inset += sessionSet.Profile.Inset0EWUM;
 			}
 			// Reversed so that the brim loop made last comes first.
 			Brim.Reverse();
 			// One and a half widths, so a width of 400 gives 600.
 			int optimizeDistance = (int)(1.5 * sessionSet.Profile.Inset0EWUM);
-			PrintPolygons = polygonOptimizer.Optimize(PrintPolygons, PolygonOptimizer.GetPointByClosestPoint, ref tempPoint, optimizeDistance);
+			if (PrintPolygons.Count > 0)
+			{
+				PrintPolygons = polygonOptimizer.Optimize(PrintPolygons, PolygonOptimizer.GetPointByClosestPoint, ref tempPoint, optimizeDistance);
+			}
 			// tempPoint is passed by ref to both calls, so the brim pass starts from whatever
 			// point the print-loop pass left in it.
-			Brim = polygonOptimizer.OptimizeWithoutReorder(Brim, PolygonOptimizer.GetPointByClosestPoint, ref tempPoint);
+			if (Brim.Count > 0)
+			{
+				Brim = polygonOptimizer.OptimizeWithoutReorder(Brim, PolygonOptimizer.GetPointByClosestPoint, ref tempPoint);
+			}
 			ClearPolygon = PolygonHelper.PointsToSegments(polygon, true);
 			PointForChange = new IntPoint(width / 2 + posX, length / 2 + posY, 0);
 		}
